The SCRAM credential result builds its per-user dictionary in two separate places, once for futures a caller hands in and once for futures that come from the client. Each place repeats the same sizing, the same ordinal comparer and the same copy loop, and only a comment promises that the two agree. If one is changed and the other forgotten, user name lookups would depend on how the result was made. The ordinal key rule should be stated once and hold for both sources, with no change in what callers get.

The class fills `_values` along two paths. The constructor that takes caller-supplied futures allocates a dictionary sized to the input, passes `StringComparer.Ordinal`, and copies each pair across. `OfClient` does the same for the client's futures, except that it passes each value through `AsyncAdminFutures.Of` and collects the raw futures into a list in the same loop. Apart from the value conversion and that extra list, the two loops are the same code.

The weak point is how the two are kept in step. The comment in `OfClient` says its ordinal keys match the public constructor, but nothing enforces that. Someone who touches the comparer or the way entries are added in one place has to remember the other. User names are case-sensitive keys here, so a drift would show up as a lookup that works on one kind of result and fails on the other, which is an unpleasant thing to trace.

I want one private method that owns the rule. `OrdinalValues` takes the source dictionary and a function that turns each source value into an `AsyncKafkaFuture`. The constructor passes `future => future`, because its values already have the right type, and `OfClient` passes a lambda calling `AsyncAdminFutures.Of`. I prefer a lambda there to a bare method group, since `Of` may well have overloads and the lambda leaves their resolution as it is today. The explanation about "Alice" and "alice" moves onto the method, where it covers both sources, and `_values` gets a short summary saying that its keys are always ordinal.

LINQ's `ToDictionary` would also shorten both loops, but each call would still have to name `StringComparer.Ordinal`, so the rule would remain written twice. Routing the client futures through the public constructor is another possibility. It would copy the dictionary a second time, and that constructor takes no native list or handle, so `OfClient` would lose what it passes to the private constructor. A small generic method avoids both problems.

Once the dictionary is built elsewhere, the native list no longer needs a loop of its own. `new List<IKafkaFutureImpl>(native.result.Values)` gives the same elements. The present code already adds each `IKafkaFutureImpl<object?>` to that list without a cast, so the reference conversion exists and the covariance of `IEnumerable` carries it over. The client's result is now walked twice rather than once, which is harmless for a dictionary that is already complete. The order of the list follows the order of `Values`, which for an ordinary dictionary is the order of its pairs.

Take a caller dictionary built with `StringComparer.OrdinalIgnoreCase` that holds the single key "Alice". Under the present lines the copy has one entry, "Alice", and looking up "alice" in it finds nothing. Under the new lines the constructor calls `OrdinalValues`, which creates the same ordinal dictionary and adds the same future object, so "alice" still misses. Now take a client result with "alice" and "bob". Today it yields two wrapped entries and a native list of two, and the new lines yield the same two entries and the same two native futures.

The edges hold as well. An empty input gives an empty dictionary, and in `OfClient` an empty native list that is still not null, which matters because null is what marks a caller-built instance. The method keeps using `Add`, so a source whose own comparer treats two equal strings as different keys still fails with an exception instead of silently dropping a future. The null check in the constructor stays ahead of the copy, so a null argument is still rejected under the same parameter name.

Both the real and the mock admin clients create their results through `OfClient`, and its signature does not move, so neither needs attention. A test should pin down the comparer on both paths: build one result from a case-insensitive dictionary and one through `OfClient`, and assert that "Alice" is found and "alice" is not in each. It should also check that the constructor hands back the very future it was given.

@@ -15,6 +15,9 @@
 {
     public sealed class AsyncAlterUserScramCredentialsResult
     {
+        /// <summary>
+        /// Always built by OrdinalValues, so the keys are ordinal for both sources.
+        /// </summary>
         private readonly IReadOnlyDictionary<string, AsyncKafkaFuture> _values;
         /// <summary>
         /// Null when the instance came from the public constructor, which is the case All tests
@@ -29,14 +32,7 @@
             {
                 throw new ArgumentNullException(nameof(futures));
             }
-            // The copy uses ordinal comparison whatever comparer the caller's dictionary had, so
-            // "Alice" and "alice" become separate keys here.
-            var copy = new Dictionary<string, AsyncKafkaFuture>(futures.Count, StringComparer.Ordinal);
-            foreach (KeyValuePair<string, AsyncKafkaFuture> kvp in futures)
-            {
-                copy.Add(kvp.Key, kvp.Value);
-            }
-            _values = copy;
+            _values = OrdinalValues(futures, future => future);
         }
 
         private AsyncAlterUserScramCredentialsResult(
@@ -70,16 +66,27 @@
 
         internal static AsyncAlterUserScramCredentialsResult OfClient((IReadOnlyDictionary<string, IKafkaFutureImpl<object?>> result, SafeAdminResultHandle native) native)
         {
-            // Ordinal keys here match the public constructor, so name lookups behave alike
-            // whichever way the instance was built.
-            var values = new Dictionary<string, AsyncKafkaFuture>(native.result.Count, StringComparer.Ordinal);
-            var nativeFutures = new List<IKafkaFutureImpl>(native.result.Count);
-            foreach (var kvp in native.result)
+            return new AsyncAlterUserScramCredentialsResult(
+                OrdinalValues(native.result, future => AsyncAdminFutures.Of(future)),
+                new List<IKafkaFutureImpl>(native.result.Values),
+                native.native);
+        }
+
+        /// <summary>
+        /// Builds the per-user dictionary for either source. The keys use ordinal comparison
+        /// whatever comparer the source dictionary had, so "Alice" and "alice" are separate keys
+        /// and name lookups behave alike whichever way the instance was built.
+        /// </summary>
+        private static IReadOnlyDictionary<string, AsyncKafkaFuture> OrdinalValues<TFuture>(
+            IReadOnlyDictionary<string, TFuture> source,
+            Func<TFuture, AsyncKafkaFuture> toAsync)
+        {
+            var values = new Dictionary<string, AsyncKafkaFuture>(source.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, TFuture> kvp in source)
             {
-                values.Add(kvp.Key, AsyncAdminFutures.Of(kvp.Value));
-                nativeFutures.Add(kvp.Value);
+                values.Add(kvp.Key, toAsync(kvp.Value));
             }
-            return new AsyncAlterUserScramCredentialsResult(values, nativeFutures, native.native);
+            return values;
         }
     }
 }
